A raster marker's hotspot is a fixed point that starts at 0,0. Callers who want it in the middle of the image must work it out from the size and redo that whenever the size changes. Please add a CenterHotspot option, off by default, that keeps Hotspot at the middle of the current width and height. Assigning Hotspot explicitly should switch the option off, and switching it off should leave the hotspot where it is. Also allow image, url, size and this option to be given at construction. The option must survive saving, and existing saved symbols must load as before.

The hotspot in RasterMarkerSymbol is a plain stored Point that starts as Point.Empty. The getter hands it back, the setter overwrites it, and nothing ties it to the image size. That suits a pin whose tip sits at a known pixel, but a round or square icon wants its middle on the feature. For that case the caller has to do the arithmetic, and the result is only right for the size it was computed from.

Take a marker of width 32 and height 37. If the caller never touches the hotspot, Hotspot reads 0,0 today. If the caller sets it to 16,18 and later makes the marker 16 by 16, it still reads 16,18, which is now outside the middle by a wide margin. With CenterHotspot on, the first marker reads 16,18 without any arithmetic, and after the resize it reads 8,8.

The simplest alternative is a method that computes the middle once and stores it. I reject that because it goes stale on the next size change, which is the awkward part of the present arrangement. Recomputing the stored point whenever the size is assigned is another way, but then several setters have to remember to do it. Resolving the point at the moment it is read needs one small helper, and no assignment order can leave it out of date.

The two ways of placing the hotspot need a clear rule when both are used. I let the last assignment win: setting Hotspot clears the option, so an assigned point is always the point that reads back. Ignoring the assignment while the option is on would be a silent surprise. Code that only ever sets Hotspot sees no difference, because the option is already false there and clearing it changes nothing.

Switching the option off also needs an answer. Falling back to whatever point was stored earlier sounds natural, but that point would have to be saved separately to survive a round trip. Instead the setter copies the resolved point into the stored field before it clears the flag. The marker stays where it was, and the behaviour is the same for a fresh symbol and for one that has been loaded. Setting the option to false when it is already false copies the point onto itself, so it does no harm.

Division is on whole numbers because Point holds ints. A width of 15 gives 7 and a height of 37 gives 18, so odd sizes round down by half a unit. With no size set the middle is 0,0, the same as the default hotspot, so turning the option on early is safe and the value becomes useful once the size is known. Whichever corner the hotspot is counted from, the middle comes out about the same; what still has to be checked is that the code sending the symbol to the server counts both axes as positive offsets.

The Hotspot getter raises isChanged even on a read. That looks odd, but I keep it, since something may probably depend on it. The new option raises the flag in its setter only, in keeping with the rule stated at the top of the file that every property setter raises it. By the same rule a size change already marks the symbol as changed, so a hotspot that moves along with the size needs no extra signal.

A constructor that takes image, url, width, height and the option belongs with this, because a centred hotspot means little without a size and the present two-argument constructor sets only image and url. It calls RangeValidator.Validate with 1 as the first argument for both dimensions, so a bad size is refused before any field is assigned. It writes the fields directly, as the existing constructor does. The two existing constructors stay as they are.

The XML form is where compatibility matters most. WriteXml keeps the existing hotspot attributes and fills them with the resolved point, so a reader that knows nothing of the option still gets correct coordinates. An extra centerhotspot attribute appears only when the option is on, which means a symbol that does not use it produces the same attributes as today. For the 32 by 37 marker the output carries hotspotX 16, hotspotY 18 and centerhotspot True.

ReadXml parses the new attribute in the way it treats the others, by passing the result of GetAttribute to Convert. A missing attribute comes back as null, and Convert.ToBoolean turns a null string into false, so saved XML without it keeps its stored hotspot. The read has to happen before reader.Read moves past the element. When the option is loaded as true, the stored point is simply the middle at the time of writing and is ignored until the option is switched off.

The class may also be saved in binary form, since the header comment covers only the XML route and a symbol held in a web session probably goes through a formatter. A new field that older data lacks can make such a load fail, so I mark it with OptionalField from System.Runtime.Serialization; a missing value then comes out as false. SimpleMarkerSymbol and TrueTypeMarkerSymbol derive from MarkerSymbol rather than from this class, so they gain no member and need no change.

Tests should pin the 32 by 37 case, the move to 8,8 after a resize, and the rounding for an odd width. They should check that assigning Hotspot turns the option off and that turning it off keeps the resolved point. A round trip with the option on should preserve it and still follow a later size change, while XML without the attribute should load with the option off and its own coordinates. One more test should confirm that centerhotspot is absent from the output when the option is off.

@@ -1,12 +1,14 @@
 /*
  * Describes a marker symbol drawn from a raster image. RasterMarkerSymbol holds an image name, a
  * URL, a size, a centroid flag, a shadow color and a hotspot, and every property setter raises the
- * inherited isChanged flag. Its state round-trips through IXmlSerializable as attributes of a
- * single element: WriteXml writes every field, and ReadXml reads them back and then moves the
- * reader past that element.
+ * inherited isChanged flag. The hotspot is either a fixed point or, with CenterHotspot on, the
+ * middle of the current size. Its state round-trips through IXmlSerializable as attributes of a
+ * single element: WriteXml writes every field, leaving out only a CenterHotspot that is off, and
+ * ReadXml reads them back and then moves the reader past that element.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Web;
 using System.Xml;
 using System.Xml.Schema;
@@ -32,6 +34,10 @@
     private bool usecentroid = true;
     private Color shadowColor = Color.Empty;
     private Point hotspot = Point.Empty;
+    // While this is true the stored hotspot is ignored. The field is optional so that binary data
+    // saved without it still loads, with the value false.
+    [OptionalField]
+    private bool centerHotspot = false;
 
     public RasterMarkerSymbol() { }
 
@@ -45,6 +51,21 @@
         this.url = url;
     }
 
+    /// <summary>
+    /// Sets the image together with its size, which has to pass the same RangeValidator check as in
+    /// the Height and Width setters. See CenterHotspot for the last parameter.
+    /// </summary>
+    public RasterMarkerSymbol(String image, String url, int width, int height, bool centerHotspot)
+    {
+        RangeValidator.Validate(1, width);
+        RangeValidator.Validate(1, height);
+        this.image = image;
+        this.url = url;
+        this.width = width;
+        this.height = height;
+        this.centerHotspot = centerHotspot;
+    }
+
    
     public String Image
     {
@@ -124,18 +145,49 @@
         }
     }
 
+    /// <summary>
+    /// Reads as the middle of Width and Height while CenterHotspot is on. Setting it turns
+    /// CenterHotspot off, so an assigned point always takes effect.
+    /// </summary>
     public Point Hotspot
     {
         get
         {
             isChanged = true;
-            return hotspot;
-        }
-        set
-        {
-            isChanged = true;
+            return ResolveHotspot();
+        }
+        set
+        {
+            isChanged = true;
+            centerHotspot = false;
             hotspot = value;
         }
+    }
+
+    /// <summary>
+    /// Keeps the hotspot at the middle of the current size, rounded down to whole numbers. Turning
+    /// it off leaves the hotspot at the point it had until then.
+    /// </summary>
+    public bool CenterHotspot
+    {
+        get
+        {
+            return centerHotspot;
+        }
+        set
+        {
+            isChanged = true;
+            if (!value)
+            {
+                hotspot = ResolveHotspot();
+            }
+            centerHotspot = value;
+        }
+    }
+
+    private Point ResolveHotspot()
+    {
+        return centerHotspot ? new Point(width / 2, height / 2) : hotspot;
     }
 
     /// <summary>
@@ -171,13 +223,16 @@
         height = Convert.ToInt32(reader.GetAttribute("height"));
         width = Convert.ToInt32(reader.GetAttribute("width"));
         hotspot = new Point(Convert.ToInt32(reader.GetAttribute("hotspotX")), Convert.ToInt32(reader.GetAttribute("hotspotY")));
+        // Absent unless the option was on, and a missing attribute reads as false.
+        centerHotspot = Convert.ToBoolean(reader.GetAttribute("centerhotspot"));
         reader.Read();
     }
 
     /// <summary>
-    /// WriteXml writes attributes only, with the colour as one signed ARGB integer and the flag as
-    /// "True" or "False". ReadXml parses each attribute by name, so the names must stay in step
-    /// between the two methods.
+    /// WriteXml writes attributes only, with the colour as one signed ARGB integer and usecentroid
+    /// as "True" or "False". centerhotspot is written only when it is on, and the hotspot
+    /// coordinates are then those of the middle. ReadXml parses each attribute by name, so the
+    /// names must stay in step between the two methods.
     /// </summary>
     public void WriteXml(XmlWriter writer)
     {
@@ -187,8 +242,13 @@
         writer.WriteAttributeString("shadowColorARGB", shadowColor.ToArgb().ToString());
         writer.WriteAttributeString("height", height.ToString());
         writer.WriteAttributeString("width", width.ToString());
-        writer.WriteAttributeString("hotspotX", hotspot.X.ToString());
-        writer.WriteAttributeString("hotspotY", hotspot.Y.ToString());
+        Point position = ResolveHotspot();
+        writer.WriteAttributeString("hotspotX", position.X.ToString());
+        writer.WriteAttributeString("hotspotY", position.Y.ToString());
+        if (centerHotspot)
+        {
+            writer.WriteAttributeString("centerhotspot", centerHotspot.ToString());
+        }
     }
 
     #endregion
